When the vehicle reports a sport traction mode that is not among the modes it currently offers, the dropdown ignores the report and keeps showing the previous selection. A driver can then read "Sport" while the vehicle is actually in Awd. The dropdown should show the mode really in effect whenever it is one of the modes this control knows. Such a mode should be listed only while the vehicle reports it, and picking it must not send a command, because the vehicle does not offer it. Values the control does not recognise should still just be logged.

SportTractionUpdate_UI takes the status from the vehicle as an integer and walks the entries in the dropdown looking for the same key. If one matches, it is selected. If none does, statusValid stays false, a warning is written and nothing else happens. The comment beside that branch states the consequence: a vehicle reporting Awd while Awd is not offered keeps the old selection. The list holds only what the vehicle offers as a choice, and that is not necessarily everything it can report.

Take a vehicle that offers Off, On and Sport, with Sport selected. The status changes to Awd. Under the present lines the loop compares three keys, finds no match, and the control goes on showing "Sport". With the new lines the dropdown holds Off, On, Sport and Awd, and Awd is selected. When the vehicle goes back to Sport, the dropdown returns to the three offered entries with Sport selected. A stale traction mode is worse than an unusual entry in a list, because the driver has no hint that it is wrong.

The simplest alternative would be to clear the selection when there is no match. That stops the false reading, but it throws away information the control has, since it knows a label for each of these modes. It would also mean handing SetSelectedItem something other than a list entry, and I would have to check how the combobox treats that. Adding an entry and selecting it uses the control exactly as the matching path already does.

The temporary entry must not become an offered option. I therefore keep the list that SetupUI builds in a field, m_offeredOptions, and never modify it afterwards. Each status update starts from that list. Only when the reported status is missing from it and has a known name do I copy the list and append one entry to the copy. This way an extra entry cannot outlive the report that caused it, and several of them cannot pile up. Because the loop now runs over a typed list, the old remark about a cast failing in the foreach no longer applies.

Assigning ItemsSource probably resets the selection and may disturb an open dropdown, so I assign it only when the list to show is a different object from the one in place. An ordinary change between two offered modes then leaves the list alone and only moves the selection, as it does today. Repeated reports of an unoffered mode do build a fresh copy each time. That is a small cost in a rare state, and the selection is set again straight afterwards.

Showing the mode creates a new risk on the input side. UserSelectionChanged turns a key into a command, and Awd has a case there, so without a check the extra entry would let someone request a mode the vehicle does not offer. Before the switch I compare the key with the offered options and return with a warning if it is absent. Every option SetupUI adds passes that check, so picks of offered modes still reach their commands.

A value with no known name is a different matter. I do not want to invent a label or print a raw number at the driver, so StatusName returns null for it, nothing is appended, and the existing warning is still written. If the offered list is already in place, the old selection remains, as now. If a temporary entry was showing, that entry goes away with its list, and the selection is probably left empty. The labels in StatusName repeat the ones used for offered options, so a renamed label has to be changed in both places.

A test should pin down four things. With Off, On and Sport offered and Awd reported, Awd is listed once and selected. A following report of Sport restores exactly the three entries. Picking the temporary Awd entry calls no command, while picking an offered Sport still calls cmd_SportTractionSport. An unrecognised value adds no entry and is only logged.

@@ -12,6 +12,9 @@
 
         //Setup an event for notifying when we become enabled/disabled.
         private EnabledChangedDelegate m_enabledChanged;
+
+        //The options the vehicle currently offers.  The dropdown may also list a reported mode that is not offered.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> m_offeredOptions;
 
         private RadioPRO.Utilities.Logging log = new Utilities.Logging("VehSetSportTraction", Utilities.Logging.LogLevel.ERROR);
 
@@ -118,11 +121,32 @@
 
             // Each setup installs a new list, which drops options that are no longer supported.
             // SportTractionUpdate_UI then sets the selection again.
-            ui_setting.ui_combobox.ItemsSource = langClrValues;
+            m_offeredOptions = langClrValues;
+            ui_setting.ui_combobox.ItemsSource = m_offeredOptions;
 
             //Hide the UI if we're not enabled.
             this.Visibility = (m_vehSet.SportTractionEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
 
+        }
+
+        //Get the display name of a status, or null if the status is not a known mode.
+        private static string StatusName(int status)
+        {
+            switch (status)
+            {
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.Off: return "Off";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.On: return "On";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.Sport: return "Sport";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.Tour: return "Tour";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.Track: return "Track";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.SnowIce: return "Snow Ice";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.OffRoad: return "Off Road";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.Awd: return "Awd";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.Terrain: return "Terrain";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.Z_Mode: return "Z_Mode";
+                case (int)VehicleSettingsEnum.STATUS_SportTraction.TowHaul: return "Tow Haul";
+                default: return null;
+            }
         }
 
         //Update the UI with the latest sport traction status.
@@ -152,8 +176,21 @@
             //Try to update the dropdown.
             bool statusValid = false;
             // SetupUI has already assigned this list, so it is not null here.
-            var items = ui_setting.ui_combobox.ItemsSource;
-            // Every entry must be a KeyValuePair<int, string>, or the cast in the foreach throws.
+            var items = m_offeredOptions;
+            string statusName = StatusName(currentStatus);
+            if (statusName != null && !m_offeredOptions.Exists(option => option.Key == currentStatus))
+            {
+                // List a mode that is not offered only while the vehicle reports it.
+                items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>(m_offeredOptions);
+                items.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentStatus, statusName));
+            }
+
+            // Leave the dropdown list alone when it is already the right one.
+            if (!object.ReferenceEquals(ui_setting.ui_combobox.ItemsSource, items))
+            {
+                ui_setting.ui_combobox.ItemsSource = items;
+            }
+
             foreach (System.Collections.Generic.KeyValuePair<int, string> item in items)
             {
                 if (item.Key == currentStatus)
@@ -164,8 +201,8 @@
                 }
             }
 
-            // For example, a vehicle reporting Awd while Awd is not offered keeps the old
-            // selection and only logs.
+            // Only a status without a known name gets here. There is nothing to show for it, so it
+            // is only logged.
             if (statusValid == false)
             {
                 log.warn(string.Format("SportTractionUpdate_UI:: Value {0} not found in the dropdown list.",currentStatus));
@@ -227,6 +264,13 @@
             //Extract the KVP.
             System.Collections.Generic.KeyValuePair<int, string> selectedItem = (System.Collections.Generic.KeyValuePair<int, string>)(selection);
 
+            //A mode that is only listed because the vehicle reports it can't be requested.
+            if (!m_offeredOptions.Exists(option => option.Key == selectedItem.Key))
+            {
+                log.warn(string.Format("Status {0} | {1} is not offered by the vehicle", selectedItem.Key, selectedItem.Value));
+                return;
+            }
+
             // The cast above throws for any non-KeyValuePair selection. Unknown keys are logged,
             // and no command goes out.
             switch (selectedItem.Key)
